The terrain and geometry tests only ever give points in one direction. The hole ring, the point-in-ring square and the sample triangle all run counterclockwise, and the breakline that gets recovered runs from (0,0) to (20,0). Field data comes either way round, so code that quietly relied on one direction would still pass. Please have the tests also cover the opposite direction for holes, breaklines, rings and triangles, expecting the same heights, the same inside and outside answers and the same span. All existing checks must stay, and only the tests should change.

The shapes in these tests share a property that nobody states. The hole goes (1,1), (4,1), (4,4), (1,4), the square ring goes (0,0), (10,0), (10,10), (0,10), and the triangle goes (0,0), (4,0), (0,3). All three are counterclockwise. The breakline that recovery accepts starts at (0,0) and ends at (20,0), so it runs left to right. The assertions on these inputs are sound, but they say nothing about what happens when the same figure is drawn the other way.

That matters because direction is a classic hidden assumption in plane geometry. Twice the signed area of the sample triangle is 12 as given and -12 with its corners reversed. An interpolation that asks whether raw cross products are positive, instead of dividing by that signed value, accepts the first and rejects the second. The point (1,1) has weights 5/12, 1/4 and 1/3 for the corners with z 0, 4 and 6, which gives 0 + 1 + 2 = 3 in either order. Today only the counterclockwise triangle is asked for that 3, so a sign mistake would go unnoticed.

I want the reversed figures to be visibly the same figures, so I prefer one small helper that copies a point list and reverses the copy over retyping every ring by hand. Retyped coordinates invite a slip that turns the case into a different shape. The copy is important: List.Reverse works in place, and the hole list has already been handed to one surface when its reversed form is needed. Reversing it directly would probably turn that surface's own hole around as well, and the two cases would no longer be distinct.

For the hole I use a second surface built from the same four corners, not a second ring on the existing one. On the existing surface (2,2) is already refused because of the counterclockwise ring, so a clockwise ring beside it would prove nothing. On a fresh surface (2,2) first has height 12, since the corners lie on z = 10 + x, and loses it once the clockwise ring is in place. I also ask for (2.5, 7) afterwards and expect 12.5. That point is outside the ring, so a direction mistake that swaps inside and outside is caught from both sides.

The breakline case needs a fresh surface for a similar reason: the one called s has already had its edge recovered. I feed the diamond in reverse order too, because the short diagonal between (10,-2) and (10,2) should be chosen whatever order the points arrive in. Height at (10,0) should then be 5 before recovery, the mean of 0 and 10, and 0 after recovering the line from (20,0) back to (0,0), whose ends both have z 0. The comment on the following check says the breakline was just inserted, which becomes ambiguous with another surface in between, so it has to name s.

The square ring is asked the same three questions in reverse: (5,5) inside, (10,5) on the edge and inside, (15,5) outside. The edge point is the most useful of these, because boundary handling is where the two directions are most likely to part. For the triangle I put both corner orders through one loop. The span of 5, the height of 3 at (1,1) and the refusal at (4,3) are then each demanded of both, and the expected numbers are written only once. A loop does make a failure slightly less specific about which order broke, but with two items that is easy to find out.

The collinear triangle stays as it is. Its area is zero in any order, so reversing it would exercise nothing new. I also leave the segment distance and crossing cases alone: turning a segment around changes the expected parameters, so those would be new expectations and not the same answers in another order.

I expect the production code to satisfy all of this, though the new cases still have to be run to confirm it. If one fails, it has most likely found a real dependence on direction, and the remedy belongs in the geometry code, not in a weaker assertion. The tolerance stays at nine decimals, which these small coordinates should allow in either direction.

@@ -25,6 +25,16 @@
         /// </summary>
         static SurveyPoint P(double x, double y, double z = 0) { return new SurveyPoint(x, y, z); }
 
+        /// <summary>
+        /// The same points in the opposite order; the list passed in keeps its own order.
+        /// </summary>
+        static List<SurveyPoint> Reversed(List<SurveyPoint> points)
+        {
+            var reversed = new List<SurveyPoint>(points);
+            reversed.Reverse();
+            return reversed;
+        }
+
         [Fact]
         public void TerrainHeightFollowsBreakline()
         {
@@ -35,9 +45,17 @@
             Assert.True(plane.Height(2.5, 7, out z)); Assert.Equal(12.5, z, 9);
             // (20, 20) lies outside all four points, so no height is found.
             Assert.False(plane.Height(20, 20, out z));
-            plane.Holes.Add(new List<SurveyPoint> { P(1, 1), P(4, 1), P(4, 4), P(1, 4) });
+            var hole = new List<SurveyPoint> { P(1, 1), P(4, 1), P(4, 4), P(1, 4) };
+            plane.Holes.Add(hole);
             // (2,2) lies on the plane but inside the hole ring, so it gets no height.
             Assert.False(plane.Height(2, 2, out z));
+            // The same hole drawn clockwise, on a surface of its own: (2,2) loses its height and
+            // (2.5, 7), outside the ring, keeps 12.5.
+            var clockwise = TerrainSurface.FromPoints(new List<SurveyPoint> { P(0, 0, 10), P(10, 0, 20), P(0, 10, 10), P(10, 10, 20) }, 100);
+            Assert.True(clockwise.Height(2, 2, out z)); Assert.Equal(12, z, 9);
+            clockwise.Holes.Add(Reversed(hole));
+            Assert.False(clockwise.Height(2, 2, out z));
+            Assert.True(clockwise.Height(2.5, 7, out z)); Assert.Equal(12.5, z, 9);
             // Delaunay kısa köşegeni (10,-2)-(10,2) seçer: (10,0) kotu (0+10)/2 = 5; (0,0)-(20,0) kırık çizgisiyle 0.
             var s = TerrainSurface.FromPoints(new List<SurveyPoint> { P(0, 0), P(10, -2), P(20, 0), P(10, 2, 10) }, 100);
             Assert.True(s.Height(10, 0, out z)); Assert.Equal(5, z, 9);
@@ -45,7 +63,12 @@
             // edge whose ends both have z 0.
             s.RecoverBreakline(new List<SurveyPoint> { P(0, 0), P(20, 0) });
             Assert.True(s.Height(10, 0, out z)); Assert.Equal(0, z, 9);
-            // The old diagonal now crosses the breakline just inserted, so recovering it throws.
+            // The same points and breakline given back to front: 5 before recovery, 0 after it.
+            var back = TerrainSurface.FromPoints(Reversed(new List<SurveyPoint> { P(0, 0), P(10, -2), P(20, 0), P(10, 2, 10) }), 100);
+            Assert.True(back.Height(10, 0, out z)); Assert.Equal(5, z, 9);
+            back.RecoverBreakline(Reversed(new List<SurveyPoint> { P(0, 0), P(20, 0) }));
+            Assert.True(back.Height(10, 0, out z)); Assert.Equal(0, z, 9);
+            // In s the old diagonal now crosses the recovered breakline, so recovering it throws.
             Assert.Contains("kesişiyor", Assert.Throws<InvalidOperationException>(() => s.RecoverBreakline(new List<SurveyPoint> { P(10, -2), P(10, 2, 10) })).Message);
             // A breakline that fails after its first segment leaves the surface as it was.
             var t = TerrainSurface.FromPoints(new List<SurveyPoint> { P(0, 0), P(10, -2), P(20, 0), P(10, 2, 10) }, 100);
@@ -77,14 +100,20 @@
             var ring = new List<SurveyPoint> { P(0, 0), P(10, 0), P(10, 10), P(0, 10) };
             // A point on the edge x = 10 counts as inside.
             Assert.True(SurveyGeometry.Inside(ring, 5, 5)); Assert.True(SurveyGeometry.Inside(ring, 10, 5)); Assert.False(SurveyGeometry.Inside(ring, 15, 5));
-            var tri = new SurveyTriangle(P(0, 0, 0), P(4, 0, 4), P(0, 3, 6));
-            // 5 matches the plan length of the longest side, (4,0)-(0,3): √(16+9) = 5.
-            Assert.Equal(5, tri.Span, 9);
+            // The same ring walked clockwise gives the same answers, the edge included.
+            var clockwise = Reversed(ring);
+            Assert.True(SurveyGeometry.Inside(clockwise, 5, 5)); Assert.True(SurveyGeometry.Inside(clockwise, 10, 5)); Assert.False(SurveyGeometry.Inside(clockwise, 15, 5));
             double z;
-            // The corners fit z = x + 2y, so (1,1) gives 3.
-            Assert.True(tri.Height(1, 1, out z)); Assert.Equal(3, z, 9);
-            // At (4,3), x/4 + y/3 = 2 > 1, so the point lies outside the triangle.
-            Assert.False(tri.Height(4, 3, out z));
+            // The same corners counterclockwise, then clockwise; the order changes no result.
+            foreach (var tri in new[] { new SurveyTriangle(P(0, 0, 0), P(4, 0, 4), P(0, 3, 6)), new SurveyTriangle(P(0, 3, 6), P(4, 0, 4), P(0, 0, 0)) })
+            {
+                // 5 matches the plan length of the longest side, (4,0)-(0,3): √(16+9) = 5.
+                Assert.Equal(5, tri.Span, 9);
+                // The corners fit z = x + 2y, so (1,1) gives 3.
+                Assert.True(tri.Height(1, 1, out z)); Assert.Equal(3, z, 9);
+                // At (4,3), x/4 + y/3 = 2 > 1, so the point lies outside the triangle.
+                Assert.False(tri.Height(4, 3, out z));
+            }
             // Collinear corners form a degenerate triangle, which gives no height.
             Assert.False(new SurveyTriangle(P(0, 0), P(1, 1), P(2, 2)).Height(1, 1, out z));
         }
